The overlay view model's constructor mixes its wiring with two longer steps: the unawaited camera write of the custom date and time format switches, and the overlay text validation rule. Each carries its own explanatory comment, so the sequence is hard to follow. Make the constructor read as a short series of named steps, with the same behaviour, order and public surface.

After binding DateFormat and TimeFormat to ShowDateAndTime, the constructor does two things of a different nature. It starts ApplyDefaultOverlaySettingsAsync with the two custom format switches, leaving the task unawaited with FailOnFaulted attached, and then it registers an OverlayValidationRule on OverlayText, guarded by a condition on ShowText. Neither is complicated, but each needs a two-line comment about its timing, one about when the write finishes and the other about when the condition is read. Those explanations sit in the middle of the construction sequence, and someone who only wants to know what happens, and in what order, has to read through both.

I want to move each of the two steps into a private method whose name says what it does, and leave two calls where the blocks stand. The comments travel with the code they explain. The one on the camera write needs rewording, because the method that starts the write now returns early as well as the constructor. The bindings stay inline: they are single-line calls that already say what they do, and wrapping them would add indirection without making anything clearer. DateFormat and TimeFormat are get-only properties, so their assignments have to remain in the constructor in any case.

I considered turning the default-settings call into something awaited, or starting it outside construction, but either would change when the write happens, and this is only a matter of structure. The applier is passed to its method as an argument instead of being kept in a field, since nothing in these lines needs it after the call. The order matters too: the write is started before the validator is registered, and I keep it that way. If the applier throws synchronously, the exception still leaves the constructor before any validator is registered, as it does today.

Two examples show the equivalence. With CustomDateFormatEnabled true and CustomTimeFormatEnabled false, the applier receives true and false in that order under the present lines, and receives the same pair under the new ones, because both values are still read from ImageSettings at the moment of the call. For the validator, suppose ShowText.Value is false during construction and becomes true later. The condition gives false before the switch and true after it in both versions, since it remains a lambda that reads the property on each call. Passing a precomputed bool into the new method would break exactly that, so I avoid it.

The constructor's parameters and the public properties do not change, so code that creates or binds to this view model needs no adjustment. A test should pin down that constructing the view model calls the applier once with the two switches in the right order, and that the validation condition follows ShowText after construction. Both checks should hold equally before and after the change.

@@ -31,17 +31,8 @@
             ShowDateAndTime.BindAdditionalImageSetting(DateFormat);
             ShowDateAndTime.BindAdditionalImageSetting(TimeFormat);
 
-            // The task is not awaited, so the constructor returns before the camera write
-            // finishes; FailOnFaulted is attached to handle a fault.
-            defaultOverlaySettingsApplier.ApplyDefaultOverlaySettingsAsync(
-                ImageSettings.CustomDateFormatEnabled,
-                ImageSettings.CustomTimeFormatEnabled).FailOnFaulted();
-
-            // The condition is a lambda, so it reads ShowText's value each time it is called
-            // rather than a snapshot taken at construction.
-            OverlayText.RegisterValueValidators(
-                () => ShowText.Value == true,
-                new OverlayValidationRule());
+            StartApplyingCustomFormatSwitches(defaultOverlaySettingsApplier);
+            RegisterOverlayTextValidation();
         }
 
         public override string Name => Properties.Resources.ImageSettings_Overlay;
@@ -59,5 +50,23 @@
         public EnumImageSettingViewModel DateFormat { get; }
 
         public EnumImageSettingViewModel TimeFormat { get; }
+
+        private void StartApplyingCustomFormatSwitches(IDefaultOverlaySettingsApplier defaultOverlaySettingsApplier)
+        {
+            // The task is not awaited, so this method and the constructor calling it return
+            // before the camera write finishes; FailOnFaulted is attached to handle a fault.
+            defaultOverlaySettingsApplier.ApplyDefaultOverlaySettingsAsync(
+                ImageSettings.CustomDateFormatEnabled,
+                ImageSettings.CustomTimeFormatEnabled).FailOnFaulted();
+        }
+
+        private void RegisterOverlayTextValidation()
+        {
+            // The condition is a lambda, so it reads ShowText's value each time it is called
+            // rather than a snapshot taken at construction.
+            OverlayText.RegisterValueValidators(
+                () => ShowText.Value == true,
+                new OverlayValidationRule());
+        }
     }
 }
